The rectangle geometry code is hard to read because its wording hides what the values mean. The two computed corners and the rotated ordinates carry throwaway or misleading numbered names, the perimeter and area calculation works with single letters that need a comment to decode, and the node explosion reuses the name of the stored node field for something different. Please make the source text say which corner, side or list each value stands for, with comments that match. This is readability only: every outline, figure and node list must come out exactly as it does today.

The rectangle is built from three stored points, p0, ac1 and ac2, but only p0 and ac1 are used as corners. The other two corners are computed, and the present code calls them temp and temp2, declared in the reverse of the order in which they join the ring. The ordinates they are built from are roadout1, roadout2 and roadout3, which look like three of a kind. They are not: the first two are positions along the side from p0 to ac1, while the third is the offset of the opposite side. A reader has to trace the out arguments to find that out.

The nearest thing to user-facing wording here is the source text itself, so I treat this as a matter of style and text. I leave p0, ac1 and ac2 alone, because they stand for the stored points and the existing comments already refer to them. The ordinates become alongP0, alongAc1 and offsetAc2, and the computed corners become cornerNextToAc1 and cornerNextToP0. Each corner name tells which stored corner it shares a side with, and that also explains the order in which the ring is filled.

Take p0 at (0, 0), ac1 at (4, 0) and ac2 at (5, 3) with a height of 2. Today temp combines roadout2 with roadout3 and comes out at (4, 3, 2), and temp2 combines roadout1 with roadout3 and comes out at (0, 3, 2). The x of 5 plays no part. Under the new names cornerNextToAc1 is (4, 3, 2) and cornerNextToP0 is (0, 3, 2), from the same calls with the same arguments. The ring still runs p0, ac1, the two computed corners, then p0 again.

The easiest mistake in this kind of renaming is swapping the two computed corners, which would turn the outline into a bow tie. The old names invite that mistake, and the new ones make it noticeable: cornerNextToAc1 has to take alongAc1 and has to follow ac1. The zero initialisers on the three ordinates can go as well. Each variable is filled through an out argument before it is read, so the starting value never reaches the result.

In the perimeter and area calculation, p and q are the sides from corner 0 to 1 and from 1 to 2. I name them length and width, so the comment no longer has to act as a dictionary, though it still says which side is which. It is tempting to write the perimeter as twice the sum, but floating-point addition in another order can differ in the last digit. I therefore keep the same four-term sum. With sides 4 and 3 both versions give 14 and 12, and loc stays the midpoint of the diagonal. The Round calls just above stay untouched, since whether they affect the list depends on how coord is defined, and that is a separate question.

ExplodedNodes has a different kind of awkwardness. It declares a local list of freenode called _nodes, the same name as the field that the geometry code checks for exactly three entries. The code carries a comment warning about the hiding. Naming the local ringNodes takes away the need for the warning, so the comment only has to state that the closing duplicate is included and that the index is -1. For the example rectangle the result is still one inner list with five nodes, the first position appearing twice. A deleted rectangle still gives one empty inner list.

An alternative would be to move the corner calculation into small helpers. I decide against it, because the method is short once its values are named, and helpers would only spread the arithmetic out. Only locals and comments change, so callers are unaffected. The factory that creates this wrapper through its parameterless constructor needs nothing new.

A test should pin down behaviour, not names. It should check the five ring points in order for a slanted ac2 like the one above, with the computed corners at ac2's height. It should also check the perimeter and area for that shape, and the five exploded nodes for a live rectangle against an empty inner list for a deleted one. Those checks should pass equally before and after.

@@ -52,8 +52,8 @@
 
 		private List<coord> compute_rectangle(bool deleted) {
 			coord ac1, ac2;
-			double roadout1 = 0, roadout2 = 0, roadout3 = 0;
-			coord temp2, temp;
+			double alongP0, alongAc1, offsetAc2;
+			coord cornerNextToAc1, cornerNextToP0;
 			List<coord> result = new List<coord>(5);
 
 			if ((_nodes == null) || (_nodes.Count != 3))
@@ -84,20 +84,20 @@
 			SolvarixCogo.SetRotate(p0.x, p0.y, ac1.x, ac1.y, out rr);
 			// The first rotated ordinate is kept for p0 and ac1, and the second one for ac2, which
 			// gives the offset of the opposite side.
-			SolvarixCogo.RotateToHor(p0.x, p0.y, rr, out roadout1, out _);
-			SolvarixCogo.RotateToHor(ac1.x, ac1.y, rr, out roadout2, out _);
-			SolvarixCogo.RotateToHor(ac2.x, ac2.y, rr, out _, out roadout3);
+			SolvarixCogo.RotateToHor(p0.x, p0.y, rr, out alongP0, out _);
+			SolvarixCogo.RotateToHor(ac1.x, ac1.y, rr, out alongAc1, out _);
+			SolvarixCogo.RotateToHor(ac2.x, ac2.y, rr, out _, out offsetAc2);
 			// The two derived corners take ac2's height, while p0 and ac1 keep their own z.
-			temp = new coord(0, 0, ac2.z);
-			temp2 = new coord(0, 0, ac2.z);
-			// temp combines ac1's ordinate with ac2's offset, so it follows ac1 in the ring; temp2
-			// combines p0's, which leads back to p0.
-			SolvarixCogo.RotateFromHor(roadout2, roadout3, rr, out temp.x, out temp.y);
-			SolvarixCogo.RotateFromHor(roadout1, roadout3, rr, out temp2.x, out temp2.y);
+			cornerNextToAc1 = new coord(0, 0, ac2.z);
+			cornerNextToP0 = new coord(0, 0, ac2.z);
+			// Each derived corner combines ac2's offset with the ordinate of the stored corner it
+			// is named after, so the ring goes on from ac1 and leads back to p0.
+			SolvarixCogo.RotateFromHor(alongAc1, offsetAc2, rr, out cornerNextToAc1.x, out cornerNextToAc1.y);
+			SolvarixCogo.RotateFromHor(alongP0, offsetAc2, rr, out cornerNextToP0.x, out cornerNextToP0.y);
 			result.Add(p0);
 			result.Add(ac1);
-			result.Add(temp);
-			result.Add(temp2);
+			result.Add(cornerNextToAc1);
+			result.Add(cornerNextToP0);
 			// Repeating p0 closes the ring at five points.
 			result.Add(p0);
 			return result;
@@ -176,14 +176,13 @@
 					cl.Round();
 					cl = coords[2];
 					cl.Round();
-					double p, q;
-					// p is the side from corner 0 to 1 and q the side from 1 to 2, and loc is the
-					// midpoint of diagonal 0 to 2. For example, p=4 and q=3 give a perimeter of 14
-					// and an area of 12.
-					p = SolvarixCogo.Distancexy(Parser.Parse(coords[0]), Parser.Parse(coords[1]));
-					q = SolvarixCogo.Distancexy(Parser.Parse(coords[1]), Parser.Parse(coords[2]));
+					// length is the side from corner 0 to 1 and width the side from 1 to 2, and loc
+					// is the midpoint of diagonal 0 to 2. For example, a length of 4 and a width of 3
+					// give a perimeter of 14 and an area of 12.
+					double length = SolvarixCogo.Distancexy(Parser.Parse(coords[0]), Parser.Parse(coords[1]));
+					double width = SolvarixCogo.Distancexy(Parser.Parse(coords[1]), Parser.Parse(coords[2]));
 					coord loc = new coord((coords[0].x + coords[2].x) / 2, (coords[0].y + coords[2].y) / 2, (coords[0].z + coords[2].z) / 2);
-					return new CLAitem(true, loc, p + p + q + q, p * q);
+					return new CLAitem(true, loc, length + length + width + width, length * width);
 				}
 				return new CLAitem();
 			}
@@ -193,15 +192,14 @@
 		#region Nodes
 
 		public override List<List<freenode>> ExplodedNodes() {
-			// This local hides the _nodes field. Every ring point, including the closing
-			// duplicate, becomes a freenode with index -1.
-			List<freenode> _nodes = new List<freenode>();
+			// Every ring point, including the closing duplicate, becomes a freenode with index -1.
+			List<freenode> ringNodes = new List<freenode>();
 			List<List<freenode>> result = new List<List<freenode>>();
 
 			if (!GraphicsstatusHelper.IsDeleted(_rectangle.status))
-				foreach (coord a in generateRectangle())
-					_nodes.Add(new freenode(a, -1, _store));
-			result.Add(_nodes);
+				foreach (coord ringPoint in generateRectangle())
+					ringNodes.Add(new freenode(ringPoint, -1, _store));
+			result.Add(ringNodes);
 			return result;
 		}
 		#endregion
